The Shimadzu text reader always keeps every data point of every trace. Often only part of a run matters, for example around where the compounds elute, and today the whole run has to be read, stored and compressed, then trimmed somewhere else. Callers should be able to pass an optional start and end time, inclusive, so that only points inside that window are kept. A trace with no point inside the window should be dropped like any other trace that yields nothing. Existing calls that give no window must behave exactly as they do now.

The reader copies the whole export into memory, splits it into lines and walks them by index. For each transition it finds the "# of Points" count, then `GetTraceDataFromTextStream` looks for the line containing "Intensity" and reads exactly that many tab-separated rows into a time array and an intensity array. Those arrays go straight into a `TraceData`, which is cleaned up, wrapped in a `SingleTrace` and added to `dataFile.Traces`. No step looks at the time values themselves, so every point from the start to the end of the acquisition is kept.

That is the gap. There is already a filter on the transition side, `doNotIncludeByQ1`, but nothing on the time axis. A caller interested only in one stretch of the run has to take the full `DataFile` and trim each trace on its own. That means knowing the internals of `TraceData`, and the cleanup and compaction have already run on points that will be thrown away. The parser is the natural place to apply the window, because it holds the raw rows before anything is derived from them.

I want two optional parameters on `CreateDataFromTextFileAsync`, `startTime` and `endTime`, both `double?` and defaulting to null. They go at the end of the parameter list. The example program passes only the stream and a token, and the tests pass six arguments by position ending with the schedule. Appending two optional parameters after `mrmSchedule` keeps both compiling and behaving as before. A null bound leaves that side open, so a caller can give only a start, only an end, or both. Both bounds are inclusive. A window of 2.0 to 3.0 should keep a point at exactly 2.0, which is what a user typing a range expects.

The filtering belongs inside `GetTraceDataFromTextStream`, but it must not change how many lines the reader consumes. The index has to finish on the line after the last data row so the next search for a transition header starts in the right place. If I skipped reading rows outside the window, or stopped early once past `endTime`, the index would go wrong and later transitions could be misread. So the existing loop stays as it is and still reads all `datapoints` rows. A second pass then compacts the arrays in place: each row inside the window is moved down to the next free slot, tracked by a `kept` counter. This is safe because `kept` never exceeds `i`. The arrays are then resized to `kept`.

I also considered checking the window inside the reading loop itself. That would mean restructuring the `if (line != null)` block, and the null-line case (which leaves a zero time and zero intensity at that slot) would need its own handling. Filtering afterwards treats that row like any other point with time 0. It stays untouched when no window is given, and it is judged by its time of 0 when one is.

The `TraceData` is built from `datapoints` today, before any rows are read. Once points can be dropped, that count may no longer match the arrays. So I build it at the end with `new TraceData(kept)`, right before `Time` and `Intensity` are assigned. When no window is given, every row passes, `kept` equals `datapoints`, no resize happens, and the constructor gets the same value as before. The no-window path is therefore the same in effect.

If nothing of a trace falls inside the window, `kept` is 0 and the method returns null. The caller already treats a null `traceData` as "skip this transition", so the trace is never cleaned up, wrapped or added. If every trace is dropped this way, `dataFile.Traces.Count == 0` and the method returns null, the same as any other file that yields no traces. I update the comment there and the method's summary to say so, because a caller will notice it: a valid file can now come back as null if the window misses every trace.

The arguments should be checked up front, next to the existing null check on `fileStream`, so a bad window fails before any I/O and before `dataFile` is touched. A NaN bound makes every comparison false. A NaN start would therefore keep everything silently, which is surely not what was meant, so I reject NaN for either bound. A start later than the end could never match anything; rejecting it is clearer than returning null for every file. Both cases throw `System.ArgumentException` with a parameter name, in the same form as the existing check. Equal bounds are allowed and keep only points at exactly that time.

The comparison is its own small private static helper, `IsWithinTimeWindow`. Its rule is simple: below the start or above the end is out, and a missing bound never excludes anything. It sits after `GetTraceDataFromTextStream`, since that is its only user.

Times are compared exactly as they stand in the first column of the export, parsed with the invariant culture as today. I do not convert units. Whatever unit the export uses is the unit the caller passes, and the doc comment says so without naming a unit I cannot confirm from the code.

Here is an example. Suppose a trace has four rows with times 1.0, 2.0, 3.0 and 4.0. Without a window, all four are read, `kept` is 4 and a `TraceData(4)` gets all four points, as today. With a window of 2.0 to 3.0, all four rows are still read and the index ends in the same place, but only the points at 2.0 and 3.0 survive. The arrays are resized to two and a `TraceData(2)` is built. With a window of 5.0 to 6.0 nothing survives and the method returns null, so the transition is skipped. If that happens for every transition, the whole call returns null.

Nothing else in the flow changes order. The `doNotIncludeByQ1` check still runs after the `SingleTrace` is built, sorting still happens, and `combineIdenticalTransitions` still merges neighbours afterwards, now on windowed traces. Cleanup still runs, on fewer points. The reading-loop comment gets one more sentence explaining why rows outside the window are still read: keeping the index right depends on it.

Tests should cover a few cases. A call with no window must give the same traces and point counts as before. A window inside the run must keep only the points within it, including a point exactly on each bound. A window that misses every point must give null. A file with several transitions and a narrow window must still parse the later transitions correctly, which checks the index. A start later than the end, and a NaN bound, must each throw `ArgumentException`.

@@ -33,8 +33,13 @@
         /// Reads one text export into dataFile and returns it, or null when cancelled, when no
         /// "Data File Name" line is found, or when no trace survives. The same handler keeps
         /// appending to one DataFile, so use a fresh handler for each file.
+        /// When startTime or endTime is given, only the data points whose time lies inside that
+        /// inclusive window are kept, and a trace with no point inside it is dropped. Times are
+        /// compared as they stand in the first column of the export.
         /// </summary>
-        public async Task<DataFile> CreateDataFromTextFileAsync(FileStream fileStream, CancellationToken cToken, bool createCompactTrace = true, bool combineIdenticalTransitions=false, bool doNotIncludeByQ1=false, MrmSchedule mrmSchedule = null)
+        /// <param name="startTime">Earliest time to keep, or null to keep from the start of the run.</param>
+        /// <param name="endTime">Latest time to keep, or null to keep to the end of the run.</param>
+        public async Task<DataFile> CreateDataFromTextFileAsync(FileStream fileStream, CancellationToken cToken, bool createCompactTrace = true, bool combineIdenticalTransitions=false, bool doNotIncludeByQ1=false, MrmSchedule mrmSchedule = null, double? startTime = null, double? endTime = null)
         {
             // This method uses a temporary memory stream to store a copy of the file stream.
             // Then we load the entire file in memory and use a StreamReader to read in the lines.
@@ -45,6 +50,17 @@
 
             if (fileStream == null)
                 throw new System.ArgumentException("fileStream cannot be null", "FileStream");
+
+            // A NaN bound would make every comparison false and silently keep everything, and a
+            // start after the end could never match a point, so both are rejected before reading.
+            if (startTime.HasValue && double.IsNaN(startTime.Value))
+                throw new System.ArgumentException("startTime cannot be NaN", "startTime");
+
+            if (endTime.HasValue && double.IsNaN(endTime.Value))
+                throw new System.ArgumentException("endTime cannot be NaN", "endTime");
+
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+                throw new System.ArgumentException("startTime cannot be later than endTime", "startTime");
 
             try
             {
@@ -101,7 +117,9 @@
                                 if (datapoints > 0)
                                 {
 
-                                    TraceData traceData = GetTraceDataFromTextStream(lines, ref index, datapoints);
+                                    // traceData is null when no point of this trace lies inside the
+                                    // time window, and the transition is then skipped.
+                                    TraceData traceData = GetTraceDataFromTextStream(lines, ref index, datapoints, startTime, endTime);
 
                                     if (traceData != null)
                                     {
@@ -132,6 +150,7 @@
             }
 
             // A file that yields no traces is reported as null, the same as a file with no header.
+            // This includes a file whose traces all fall outside the requested time window.
             if (dataFile.Traces.Count == 0)
                 return null;
 
@@ -263,12 +282,10 @@
             return 0;
         }
 
-        private TraceData GetTraceDataFromTextStream(IList<string> lines, ref int index, int datapoints)
+        private TraceData GetTraceDataFromTextStream(IList<string> lines, ref int index, int datapoints, double? startTime = null, double? endTime = null)
         {
             if (datapoints <= 0)
                 return null;
-
-            TraceData traceData = new TraceData(datapoints);
 
             // Reads in the datapoints - one-by-one.
             double[] time = new double[datapoints];
@@ -292,7 +309,8 @@
             {
                 // Exactly datapoints rows are read, one time and one intensity per line in
                 // tab-separated columns. A file that ends early throws here rather than returning
-                // a short trace.
+                // a short trace. Rows outside the time window are read as well, so that index
+                // always ends on the line after the last data row.
                 line = lines[index++];
                 if (line != null)
                 {
@@ -303,11 +321,52 @@
                 }
             }
 
+            // Keep only the rows inside the time window, moving them to the front of the arrays.
+            // Without a window every row is kept and the arrays stay as they were read.
+            int kept = 0;
+
+            for (int i = 0; i < datapoints; i++)
+            {
+                if (!IsWithinTimeWindow(time[i], startTime, endTime))
+                    continue;
+
+                time[kept] = time[i];
+                intensity[kept] = intensity[i];
+                kept++;
+            }
+
+            // Nothing of this trace falls inside the time window, so there is no trace to add.
+            if (kept == 0)
+                return null;
+
+            if (kept < datapoints)
+            {
+                Array.Resize(ref time, kept);
+                Array.Resize(ref intensity, kept);
+            }
+
+            TraceData traceData = new TraceData(kept);
+
             traceData.Time = time;
             traceData.Intensity = intensity;
 
             return traceData;
         }
 
+        /// <summary>
+        /// True when time lies inside the window. Both bounds are inclusive, and a bound that is
+        /// null leaves that side of the window open.
+        /// </summary>
+        private static bool IsWithinTimeWindow(double time, double? startTime, double? endTime)
+        {
+            if (startTime.HasValue && time < startTime.Value)
+                return false;
+
+            if (endTime.HasValue && time > endTime.Value)
+                return false;
+
+            return true;
+        }
+
     }
 }
